Every conversion leaves a saved workbook copy, an exported page and a _files folder in the add-in's xtemp folder. Pages written by View go into that folder too. Nothing ever removes these files, so they pile up under the user's local application data.

The window should clean up after itself. Once a new conversion succeeds, the previous conversion's files should go. When the window is closed for good, the current conversion's files should go. A failed conversion must leave the previous result usable, including View. Files another program still holds should simply be left behind.

Today BtnGenHtml_Click builds every path from basePath, which is the xtemp folder under local application data, and a fresh uuid. It saves a copy of the workbook as uuid.xlsx, has Excel export that copy as uuid.htm together with a uuid_files folder, and reads one sheetNNN.htm out of that folder. strCurPath is set to the _files folder, and BtnView_Click writes its page there. No code ever deletes any of it. Each conversion leaves a full workbook copy and a full web export of every sheet, and each View click adds one more page on top. The comment in BtnView_Click even says so. Nothing bounds the growth except the user finding the folder by hand.

There is a smaller fault tied to the same bookkeeping. strCurPath = filesPath runs before the try block. Suppose SaveCopyAs, Open or SaveAs throws. The text box keeps the previous conversion's HTML, as the comment after the finally promises, but strCurPath now points at a _files folder that was never created. View stays enabled because the text is not empty. Clicking it then tries to write into a missing directory and fails with DirectoryNotFoundException. If I start deleting old files, this ordering matters even more, so I want the conversion state to change only once the new page is actually in hand.

The window needs to remember which conversion the shown text belongs to. Next to strCurPath I keep the base folder and the uuid of the latest successful conversion, both starting as empty strings. A single static helper, DeleteConversionFiles(basePath, id), rebuilds the three names with the same format strings BtnGenHtml_Click uses: the .xlsx copy, the .htm page and the _files folder. It deletes them, and the folder is removed recursively, so the pages View wrote go with it. With an empty id it does nothing, which covers the first conversion and a window that never converted anything.

I considered deleting old files at the start of BtnGenHtml_Click. That would destroy the previous result before knowing whether the new one works. A failed export would leave the text box showing HTML whose images and View folder are gone. Instead, the cleanup runs after ReadAllText and AdjustHtml have produced the new content. At that point the helper removes the previous conversion, and only then are strBasePath, strCurId and strCurPath moved to the new run. The early assignment of strCurPath goes away. A failure anywhere above now leaves all three fields and the old files untouched, and View keeps working against the old folder. I also considered deleting each run's .xlsx right after export, since only the _files folder is read later. But keeping all three names under one id and removing them together is simpler to reason about.

The other moment to clean up is ForceClose. An ordinary close only hides the window, and the next ShowModeless clears the text, so the folder simply waits for the next conversion or ForceClose. ForceClose is the path where the window really goes away, so it deletes the current conversion's files before calling Close. Nothing can use them afterwards.

Deletion must never break the conversion or the close. The View page may still be open in the browser, and some other program may hold a file in the _files folder. So each file and the folder get their own attempt, and IOException and UnauthorizedAccessException are swallowed. Whatever cannot be removed stays behind, exactly as it would today. The other items are still attempted. I check File.Exists and Directory.Exists first so the usual case does not lean on exceptions.

One visible consequence: if the user still has a View page from an older conversion open in Chrome, reloading it after the next conversion will miss its images and the page itself. I think that is acceptable, since that page no longer matches the text box anyway. Choosing another sheet in the combo clears the text but keeps the conversion state, so its files remain until the next successful conversion or the forced close. That seems right.

An example with basePath as the xtemp folder and two conversions whose ids are A and B. Today xtemp ends up holding A.xlsx, A.htm, A_files, B.xlsx, B.htm and B_files, plus every View page in either folder, and this continues indefinitely. With the new lines, after B succeeds only B.xlsx, B.htm and B_files remain. After ForceClose, none of them do. Now take the failing case: conversion A succeeded, then conversion B throws in SaveAs. Today strCurPath already names B_files, and View fails because that folder does not exist. With the new lines strCurPath still names A_files, A's files are still on disk, and View writes its page there as before.

The comments need mending to match. The strCurPath summary should say it follows the latest successful conversion. The comment after the finally should say that a failure also leaves the previous files in place. The comment in BtnView_Click no longer holds as written, because View pages now live only until the next conversion or the forced close.

A test should pin down a few things. Two successful conversions leave only the second id's three items. A conversion that throws during export leaves strCurPath, the text and the previous files unchanged. ForceClose removes the current files. A locked file in the _files folder neither throws nor stops the .xlsx and .htm from being removed. The caller that constructs the window with new FrmSheet2Html() is unaffected, since no public member changes signature.

@@ -23,9 +23,16 @@
         /// </summary>
         bool bForceClose = false;
         /// <summary>
-        /// Holds the _files folder of the latest conversion, where BtnView_Click writes its page.
+        /// Holds the _files folder of the latest successful conversion, where BtnView_Click writes
+        /// its page.
         /// </summary>
         string strCurPath = "";
+        /// <summary>
+        /// The folder and id of the latest successful conversion, so its copy, page and _files folder
+        /// can be deleted once they are no longer needed; an empty id means there is nothing to delete.
+        /// </summary>
+        string strBasePath = "";
+        string strCurId = "";
 
         public FrmSheet2Html()
         {
@@ -77,7 +84,6 @@
             string xlsxPath = string.Format(@"{0}\{1}.xlsx", basePath, uuid);
             string htmPath = string.Format(@"{0}\{1}.htm", basePath, uuid);
             string filesPath = string.Format(@"{0}\{1}_files", basePath, uuid);
-            strCurPath = filesPath;
             string htmlPath = string.Format(@"{0}\{1}.htm", filesPath, sheet);
             try
             {
@@ -95,10 +101,15 @@
                 excelApp.ScreenUpdating = saveUpdating;
             }
 
-            // Reached only after the export succeeded; a failure above leaves the text box
-            // unchanged.
+            // Reached only after the export succeeded; a failure above leaves the text box, the
+            // current paths and the previous conversion's files unchanged.
             string content = System.IO.File.ReadAllText(htmlPath);
             content = Utils.CsUtils.AdjustHtml(content, filesPath);
+            // The new page is in hand, so the previous conversion's files are no longer needed.
+            DeleteConversionFiles(strBasePath, strCurId);
+            strBasePath = basePath;
+            strCurId = uuid;
+            strCurPath = filesPath;
             rtxHtml.Text = content;
             Activate();
         }
@@ -106,7 +117,48 @@
         public void ForceClose()
         {
             bForceClose = true;
+            DeleteConversionFiles(strBasePath, strCurId);
             Close();
+        }
+
+        /// <summary>
+        /// Deletes the copy, the page and the _files folder that the conversion with the given id
+        /// left in basePath, together with the pages BtnView_Click wrote into that folder. Anything
+        /// that cannot be deleted, for example because another program still holds it, is left behind.
+        /// </summary>
+        private static void DeleteConversionFiles(string basePath, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            string[] paths =
+            {
+                string.Format(@"{0}\{1}.xlsx", basePath, id),
+                string.Format(@"{0}\{1}.htm", basePath, id)
+            };
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            string filesPath = string.Format(@"{0}\{1}_files", basePath, id);
+            try
+            {
+                if (System.IO.Directory.Exists(filesPath))
+                {
+                    System.IO.Directory.Delete(filesPath, true);
+                }
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void FrmSheet2Html_FormClosing(object sender, FormClosingEventArgs e)
@@ -123,7 +175,8 @@
             string content = rtxHtml.Text;
             if (content != "")
             {
-                // Each click writes a new file, so pages from earlier views stay on disk.
+                // Each click writes a new file into the current conversion's folder; these pages stay
+                // on disk until the next successful conversion or ForceClose deletes that folder.
                 string id = Utils.CsUtils.GenUniqueId();
                 string htmlPath = string.Format(@"{0}\{1}.html", strCurPath, id);
                 System.IO.File.WriteAllText(htmlPath, content);
